When paging forward through summarized audit logs, each batch of rows is always queued on the UI thread ahead of pending keyboard and mouse input, so large pages can make the search page feel stuck. Let whoever creates the viewer choose how urgently rows are appended. Batches must still land in order, with the final group last. A choice under which rows would never appear should be refused at once. Existing callers must see no difference.

Both hooks hand their work to `TargetSearchPage.Dispatcher.BeginInvoke` with `DispatcherPriority.Normal` written in place. In WPF, Normal is 9 and Input is 5, so every queued batch runs before any waiting click or key press. If several batches arrive close together, the user's input waits until all of them have been appended. The only constructor takes the number to summarize, the server info and the search page, so a caller has no way to ask for gentler behaviour.

I want the priority to be a choice made when the viewer is created. A settable property would be shorter, but it could change while paging is under way. Suppose one batch is queued at Background and the final held-back group then goes out at Normal: the dispatcher would run the final group first, and its rows would end up above rows that belong before them. A readonly field set in the constructor, and read by both hooks, rules that out. Work items of equal priority run in the order they were queued, so the append order stays tied to the order in which the hooks are called. Simply switching the hard-coded value to Background would also help responsiveness, but it would change timing for every present caller, so the default has to remain Normal.

The three-argument constructor therefore stays and passes Normal on to a new four-argument one. With it, `WorkInAuditLog` queues at 9 today and still queues at 9 afterwards. A caller who passes `DispatcherPriority.Background` gets 4 instead, so pending input at 5 is handled between batches. One batch is still appended in a single go; this lets input in between batches and does not split a very large one.

Some priorities make no sense here. `Inactive` is 0, and the dispatcher accepts such an item but never processes it, so the rows would silently fail to show up. `Invalid` is -1 and is rejected by `BeginInvoke`, but only once the first batch arrives, far from the mistake. I refuse both in the constructor with an `ArgumentOutOfRangeException`, by testing for anything at or below `Inactive`. The idle priorities stay allowed: they may delay rows on a busy page, but they do run eventually.

There is one thing to check before a caller picks a low priority. If other code queues UI work at Normal when a search finishes, that work can now run before the rows have been appended. The base class probably does something of that kind, so whoever opts in should look at it. With the default priority this question does not arise. Neither delegate's body needs to change, and the last hook still leaves the visibility indicators alone.

A test should run a dispatcher, feed two batches and a final group through the hooks at Background, and check that both lists hold them in that order. It should also queue an Input item after the batches and see it run first, whereas with the three-argument constructor it runs after them. Finally, `Inactive` and `Invalid` should both throw at construction, and `SystemIdle`, the lowest usable value, should not.

@@ -15,14 +15,31 @@
 {
     public class NextAuditLogViewerOfIncludedSummaryPage : NextAuditLogViewerOfIncludedSummaryPageBase
     {
+        // Shared by both hooks and fixed at construction. Work queued at one priority runs in the
+        // order it was queued, which keeps the batches in sequence.
+        private readonly DispatcherPriority appendPriority;
+
         public NextAuditLogViewerOfIncludedSummaryPage(int numberToSummarize, ManagedAgentServerInfo targetAgentServerInfo, SearchPage targetSearchPage)
+            : this(numberToSummarize, targetAgentServerInfo, targetSearchPage, DispatcherPriority.Normal)
+        {
+        }
+
+        // A priority below Input, such as Background, lets pending user input run between batches.
+        public NextAuditLogViewerOfIncludedSummaryPage(int numberToSummarize, ManagedAgentServerInfo targetAgentServerInfo, SearchPage targetSearchPage, DispatcherPriority appendPriority)
             : base(numberToSummarize, targetAgentServerInfo, targetSearchPage)
         {
+            // Inactive work is queued but never run, and Invalid cannot be queued at all.
+            if (appendPriority <= DispatcherPriority.Inactive)
+            {
+                throw new ArgumentOutOfRangeException("appendPriority");
+            }
+
+            this.appendPriority = appendPriority;
         }
 
         protected override void WorkInAuditLog(Layout.Audit.SummarizedAuditLogInfo summarizedAuditLogInfo)
         {
-            TargetSearchPage.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<SummarizedAuditLogInfo>((currentSummarizedAuditLogInfo) =>
+            TargetSearchPage.Dispatcher.BeginInvoke(appendPriority, new Action<SummarizedAuditLogInfo>((currentSummarizedAuditLogInfo) =>
             {
                 // Results now exist, so the current start and range indicators are made visible.
                 TargetAgentServerInfo.CurrentResultStartVisibility = Visibility.Visible;
@@ -36,8 +53,9 @@
         protected override void LastWorkWithAuditLog(Layout.Audit.SummarizedAuditLogInfo summarizedAuditLogInfo)
         {
             // Appends the final held-back group. Unlike WorkInAuditLog, it leaves the visibility
-            // indicators as they are.
-            TargetSearchPage.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<SummarizedAuditLogInfo>((currentSummarizedAuditLogInfo) =>
+            // indicators as they are. It must use the same priority as WorkInAuditLog, or this
+            // group could be appended before batches that are still queued.
+            TargetSearchPage.Dispatcher.BeginInvoke(appendPriority, new Action<SummarizedAuditLogInfo>((currentSummarizedAuditLogInfo) =>
             {
                 SearchPageModel searchModel = (SearchPageModel)TargetSearchPage.DataContext;
 
